Tag seen times and tag event times reach callers with milliseconds, but the event time on portal directionality entries and the reader's local clock are cut to whole seconds. Two portal events within the same second therefore look simultaneous, and clock comparisons can be off by almost a second. A portal entry whose event time was never set also throws, although an unset tag time is simply skipped. Please report portal event times and the reader clock with their milliseconds, and skip unset portal event times. Tag seen and tag event times should come out exactly as they do now.

Native times become managed ones in five places here, and they do not agree with each other. The first-seen, last-seen and tag event stamps each build a System.DateTime from seven parts, ending in Milliseconds. The portal directionality stamp and GetLocalTime use the six-part constructor, which stops at Second. Their own comments say plainly that the milliseconds are dropped. So the precision arrives from the native side and is lost in the last step before the caller gets the value.

For portal data this matters more than it would elsewhere. A directionality entry carries a source, a confidence level and a time, and the order of events is a large part of what such an entry is good for. Take two entries stamped 2024-03-05 14:07:09.120 and 14:07:09.480. Under the present code both come out as 14:07:09.000, so sorting by time cannot separate them. With milliseconds passed through they stay 360 milliseconds apart and in the right order.

The clock has the same defect with a different effect. If the reader reports 14:07:09.480, GetLocalTime sets dateTime to 14:07:09.000. Anyone who compares that with a host clock sees an offset that is wrong by 480 milliseconds, and by up to 999 in the worst case. The reader management code passes its stored local time in by ref, so the finer value reaches it without any change on that side.

The second difference is in how an unset stamp is treated. The tag stamps sit behind checks for zero date parts, so an empty one is passed over and the field keeps its value. The portal stamp has no such check. A SYSTEMTIME of all zeros goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException for year 0. One empty portal stamp therefore aborts the conversion of that tag, and probably the whole batch it belongs to, since the event code asks for up to 100 tags in a single call.

I could simply add a seventh argument in the two short places. That would cure the precision, but it would leave five handwritten copies of the same constructor call, and that spread is how two of them came to differ. I prefer one small private helper, ConvertSystemTime, which takes a SYSTEMTIME and returns a DateTime with every part from year to millisecond. All five places then go through it, and a time converted here has one meaning. This rests on the tag stamps being declared as SYSTEMTIME, like the portal stamp and the clock. They expose the same members, so that is almost certainly so, but the compiler has to confirm it.

I keep the zero-date decision out of the helper, because the right answer depends on the caller. For a tag or portal stamp, unset is a normal state and skipping is harmless. For the clock, skipping would return RFID_API_SUCCESS with dateTime still holding whatever was there before, and a stale time that looks fresh is worse than an exception. So GetLocalTime still throws on an all-zero time, as it does today, and the helper's comment says that callers who expect unset stamps must check first.

The portal loop gets the same kind of check as the tag stamps: year, month and day must all be non-zero before the conversion runs. When one of them is zero, m_eventTimeStamp keeps the value it has in the freshly created TagPortalDirectionalityInfo, which is probably the default DateTime, the first instant of year 1. The confidence level is assigned before the check and m_sourceID after it, outside the condition, so an entry without a time still delivers both. A stamp with a real date at midnight passes, because the check looks only at the date parts.

The three tag stamps must not change in value. Each of them already passes the same seven parts in the same order, and the helper passes exactly those. Neither the old constructor call nor the new one gives a DateTimeKind, so the kind stays Unspecified throughout. Their surrounding checks stay where they are, so an unset first-seen, last-seen or tag event stamp is still left alone.

Callers will notice two things. Portal event times and the local time can now have a non-zero Millisecond, which shows up in any code that compares them for equality against whole-second values. Portal entries without a date now arrive with a default time where there used to be an exception. Signatures and result codes are untouched, and a failed clock read still leaves dateTime as it was, because the assignment remains inside the success branch. The comments about dropped milliseconds would become false, so they have to be reworded too.

A test should pin down a portal stamp of 14:07:09.480 keeping its 480 milliseconds, and an all-zero portal stamp that does not throw while its source ID and confidence level still come through. It should convert a tag record with all three tag stamps set and check that each equals the DateTime built from the same seven parts. For the clock, a reading with non-zero milliseconds should come back whole. That last case needs a reader or a substitute for the native call, so it is probably the hardest one to automate.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Builds a DateTime from a native SYSTEMTIME, milliseconds included. An unset (all-zero)
+        /// time makes DateTime throw, so callers that expect unset stamps must check for a zero
+        /// year, month or day first.
+        /// </summary>
+        private static DateTime ConvertSystemTime(SYSTEMTIME systemTime)
+        {
+            return new DateTime(systemTime.Year, systemTime.Month, systemTime.Day,
+                systemTime.Hour, systemTime.Minute, systemTime.Second, systemTime.Milliseconds);
+        }
+
+        /// <summary>
         /// Fills an existing TagData from a native TAG_DATA record at lpTagData. The record's fixed
         /// fields, its byte buffers and the optional nested records it points to are all read while
         /// the native memory is still allocated. GetReadTags calls this for each tag before it
@@ -157,15 +168,8 @@
                    rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Month != 0 &&
                    rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Day != 0)
                 {
-                    System.DateTime firstSeenTimeStamp = new System.DateTime(
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Year,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Month,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Day,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Hour,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Minute,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Second,
-                            rfidTagData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds);
-                    tagData.SeenTime.UTCTime.m_FirstSeenTimeStamp = firstSeenTimeStamp;
+                    tagData.SeenTime.UTCTime.m_FirstSeenTimeStamp =
+                        ConvertSystemTime(rfidTagData.seenTime.utcTime.firstSeenTimeStamp);
                 }
                 // Same zero-date check for the last-seen stamp. It is done on its own, so a valid
                 // first-seen stamp and an unset last-seen stamp can exist together.
@@ -173,15 +177,8 @@
                     rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Month != 0 &&
                     rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Day != 0)
                 {
-                    System.DateTime lastSeenTimeStamp = new System.DateTime(
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Year,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Month,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Day,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Hour,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Minute,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Second,
-                        rfidTagData.seenTime.utcTime.lastSeenTimeStamp.Milliseconds);
-                    tagData.SeenTime.UTCTime.m_LastSeenTimeStamp = lastSeenTimeStamp;
+                    tagData.SeenTime.UTCTime.m_LastSeenTimeStamp =
+                        ConvertSystemTime(rfidTagData.seenTime.utcTime.lastSeenTimeStamp);
                 }
             }
 
@@ -208,15 +205,7 @@
                   rfidTagData.tagEventTimeStamp.Month != 0 &&
                   rfidTagData.tagEventTimeStamp.Year != 0)
             {
-                System.DateTime tagEventTimeStamp = new System.DateTime(
-                    rfidTagData.tagEventTimeStamp.Year,
-                    rfidTagData.tagEventTimeStamp.Month,
-                    rfidTagData.tagEventTimeStamp.Day,
-                    rfidTagData.tagEventTimeStamp.Hour,
-                    rfidTagData.tagEventTimeStamp.Minute,
-                    rfidTagData.tagEventTimeStamp.Second,
-                    rfidTagData.tagEventTimeStamp.Milliseconds);
-                tagData.m_tagEventTimeStamp = tagEventTimeStamp;
+                tagData.m_tagEventTimeStamp = ConvertSystemTime(rfidTagData.tagEventTimeStamp);
             }
 
             // The location flag depends only on whether the native pointer is non-null.
@@ -303,10 +292,14 @@
                     tagData.m_TagPortalDirectionalityInfo[count].m_confidenceLevel = directionalityInfo.confidenceLevel;
 
                     SYSTEMTIME eventTimeStamp = directionalityInfo.eventTimeStamp;
-                    // The event stamp is built from year to second only; any milliseconds in the
-                    // native SYSTEMTIME are dropped.
-                    tagData.m_TagPortalDirectionalityInfo[count].m_eventTimeStamp = new DateTime(eventTimeStamp.Year,
-                        eventTimeStamp.Month, eventTimeStamp.Day, eventTimeStamp.Hour, eventTimeStamp.Minute, eventTimeStamp.Second);
+                    // Same zero-date check as the tag stamps: an unset event stamp is skipped and
+                    // the new entry keeps its initial time.
+                    if (eventTimeStamp.Year != 0 &&
+                        eventTimeStamp.Month != 0 &&
+                        eventTimeStamp.Day != 0)
+                    {
+                        tagData.m_TagPortalDirectionalityInfo[count].m_eventTimeStamp = ConvertSystemTime(eventTimeStamp);
+                    }
                     tagData.m_TagPortalDirectionalityInfo[count].m_sourceID = directionalityInfo.sourceID;
                 }
             }
@@ -480,10 +473,8 @@
             RFIDResults rfidResult = RFID_GetLocalTime(readerHandleManagementHandle, ref systemTime);
             if (rfidResult == RFIDResults.RFID_API_SUCCESS)
             {
-                // Built from year to second, so the milliseconds part of the native time is
-                // dropped.
-                dateTime = new DateTime(systemTime.Year, systemTime.Month, systemTime.Day,
-                    systemTime.Hour, systemTime.Minute, systemTime.Second);
+                // No zero-date check here: skipping would report success with a stale dateTime.
+                dateTime = ConvertSystemTime(systemTime);
             }
             return rfidResult;
         }
